The preset tests only ever see one demo preset: a length of PT1H30M, a hold of PT20S and the fixed steps PRIME, DISPENSE, LOAD_AND_AMPLIFY. No other duration gets tried, and the single-step check on a run preset leans on whichever embedded preset sits second in the factory's list. Let a test choose the demo's durations and steps, and use that to cover further durations through read, save and reload, and further step combinations in a run preset. A test that asks for nothing special must still get today's demo, and every existing check must stay.

The demo preset is one constant block of XML, and ReadDemo takes no arguments: it turns that block into bytes and hands them to Preset.ReadFromStream. Every test that starts from the demo therefore starts from the same length, the same hold value and the same three steps. A test can alter the object afterwards, but it cannot ask for a different document to be parsed, and parsing is the part these tests care about most.

The gap shows in two places. For durations, the length is only ever PT1H30M and the Hold variable is only ever PT20S. Both are already in the shape a serializer would normally write, so neither says anything about text that is valid but written differently. For steps, the only single-step case comes from new PresetFactory().BuildEmbeddedPresets()[1], which ties a rule about run presets to the content and position of a shipped preset.

That second point matters when something breaks. If the embedded preset gains a step, the assertion on IsSingleStep fails although the rule is fine. The embedded check is still useful as a statement about the shipped preset, so I leave it where it is and put cases beside it that state the rule over steps the test itself names.

The way I choose is to make the constant a format string with three slots: the preset's length, its steps, and the Hold variable's value. ReadDemo gains three optional parameters that fill them. The XML has no braces of its own, so string.Format can take it without any escaping. The defaults are PT1H30M, PT20S and the three present steps in their present order, so a plain ReadDemo() parses the same elements and values as now.

The alternative the code invites is to parse the demo and then assign to the properties. For a length that would skip the reading of the duration text, which is the thing I want covered. For steps I would have to construct or remove step objects, and that depends on what kind of collection Steps is. A second or third copy of the whole XML block would also work, but each copy would need to be kept in line with the others for the sake of one or two differing elements.

The steps differ among themselves: PRIME carries a script, and DISPENSE has a length of PT0S while the other two have PT20S. I keep each fragment exactly as it is and hold them in a dictionary keyed by the step type's name. A test then names the steps it wants, in the order it wants, and the fragments are joined into the slot. A misspelt name fails at the lookup with a KeyNotFoundException, which points at the test's own mistake before any parsing starts. The only difference in the default document is the white space between step elements, which should mean nothing to the reader.

I pass step names as strings because they are what the XML contains, and because string arrays sit comfortably in InlineData next to the expected flags. To be sure the requested steps really arrive, the new step test compares the names it passed with the StepType of each parsed step, in order. Without that, a slot filled wrongly could let a later assertion pass for the wrong reason.

For durations I take five texts: PT0S, PT45S, PT90S, PT1H30M and P1DT2H. The same text goes into the preset's length and into the Hold variable, since the two probably reach a TimeSpan by different routes: one is a property of the preset, the other goes through the variable's data type. The expected values are 0, 45, 90, 5400 and 93600 seconds. The last is one day and two hours, that is 26 hours, and it is the one case that needs the day part of the format.

PT90S is the most telling of them. Today no test can request it, so the length is always ninety minutes and the hold always twenty seconds. With the new parameters, ReadDemo(length: "PT90S", hold: "PT90S") should give ninety seconds in both places. When the preset is saved, the length may well be written as PT1M30S, which is the same span, so the test compares the reloaded length as a TimeSpan and not as text.

The variable is a different matter. The present test says that its raw text stays as written after a save and reload, but it shows this only with PT20S, and a normalising serializer would write PT20S back as PT20S anyway. With PT90S the claim gets some bite: if the text were rebuilt from the parsed value, it would probably come back as PT1M30S and the comparison with the original text would fail. The new test therefore checks the reloaded Value against the text it was given, and the typed value again after the reload.

For run presets I pick five step lists. PRIME alone and DISPENSE alone should each be a single step that is prime related. LOAD_AND_AMPLIFY alone should be single and not prime related, which is the same pair of answers as the embedded preset gives, now from a step named in the test. DISPENSE followed by LOAD_AND_AMPLIFY should be neither single nor free of priming. LOAD_AND_AMPLIFY followed by PRIME puts the prime step last, so an implementation that looked only at the first step would be caught.

One combination stays out: several steps with none of them prime related. The demo has only one such step type, so it would mean repeating LOAD_AND_AMPLIFY, and whether a run preset is meant to accept the same step twice is a separate question. I also have to rely on IsSingleStep being a plain question of how many steps there are, even when the one step is a prime. The name says so and it is probably so, but the PRIME and DISPENSE cases are where it gets checked for the first time.

The comments need to follow. The summary on the constant explains PT1H30M, which is no longer written there, so that explanation moves to ReadDemo, where the default now lives, and the summary describes the slots instead. The opening comment gains a clause saying that a test can choose the demo's durations and steps. ReadDemo still parses a new object on each call, so the promise that tests cannot affect one another holds as before.

@@ -3,7 +3,8 @@
  * the embedded presets the factory builds, how a filter picks its display name, and how a run
  * preset tracks the steps of one preset. The demo's durations are ISO 8601 strings, and each
  * script variable's data type decides the runtime type of its value. ReadDemo parses a new object
- * from memory on each call, so tests can change it without affecting one another.
+ * from memory on each call, so tests can change it without affecting one another. A test can also
+ * choose the demo's durations and steps, to cover presets of other shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class PresetsTests
     {
         /// <summary>
-        /// PT1H30M is one hour thirty minutes and reads back as 90 minutes; the element names are
-        /// spelled as the properties are, EstmatedLength included.
+        /// A format string that ReadDemo fills in: {0} is the preset's length, {1} its steps and
+        /// {2} the value of the Hold variable. The element names are spelled as the properties
+        /// are, EstmatedLength included.
         /// </summary>
         const string DemoXml = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Preset xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
@@ -27,21 +29,40 @@
   <ApplicationType>Fast Gene Expression</ApplicationType>
   <LicenseKey><Type>GE</Type></LicenseKey>
   <IFCBarcodePrefix>136</IFCBarcodePrefix>
-  <EstmatedLength>PT1H30M</EstmatedLength>
+  <EstmatedLength>{0}</EstmatedLength>
   <Probes><string>FAM-MGB</string></Probes>
   <Steps>
-    <PresetStep><StepType>PRIME</StepType><EstmatedLength>PT20S</EstmatedLength><Script>Prime (136x).py</Script></PresetStep>
-    <PresetStep><StepType>DISPENSE</StepType><EstmatedLength>PT0S</EstmatedLength></PresetStep>
-    <PresetStep><StepType>LOAD_AND_AMPLIFY</StepType><EstmatedLength>PT20S</EstmatedLength></PresetStep>
+    {1}
   </Steps>
   <ScriptVariables>
     <ScriptVariable dataType=""integer""><DisplayName>Cycles</DisplayName><Key>cycles</Key><Value>40</Value></ScriptVariable>
-    <ScriptVariable dataType=""duration""><DisplayName>Hold</DisplayName><Key>hold</Key><Value>PT20S</Value></ScriptVariable>
+    <ScriptVariable dataType=""duration""><DisplayName>Hold</DisplayName><Key>hold</Key><Value>{2}</Value></ScriptVariable>
   </ScriptVariables>
   <ID>12c10532-872d-4361-8f57-9eeb44951094</ID>
 </Preset>";
 
-        static Preset ReadDemo() => Preset.ReadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(DemoXml)));
+        /// <summary>
+        /// The steps a demo preset can be built from, by the name of their step type.
+        /// </summary>
+        static readonly Dictionary<string, string> DemoSteps = new Dictionary<string, string>
+        {
+            { "PRIME", "<PresetStep><StepType>PRIME</StepType><EstmatedLength>PT20S</EstmatedLength><Script>Prime (136x).py</Script></PresetStep>" },
+            { "DISPENSE", "<PresetStep><StepType>DISPENSE</StepType><EstmatedLength>PT0S</EstmatedLength></PresetStep>" },
+            { "LOAD_AND_AMPLIFY", "<PresetStep><StepType>LOAD_AND_AMPLIFY</StepType><EstmatedLength>PT20S</EstmatedLength></PresetStep>" },
+        };
+
+        /// <summary>
+        /// The default length, PT1H30M, is one hour thirty minutes and reads back as 90 minutes.
+        /// Without a list of steps the demo has all three, in the order PRIME, DISPENSE,
+        /// LOAD_AND_AMPLIFY.
+        /// </summary>
+        static Preset ReadDemo(string length = "PT1H30M", string hold = "PT20S", string[] steps = null)
+        {
+            var names = steps ?? new[] { "PRIME", "DISPENSE", "LOAD_AND_AMPLIFY" };
+            var stepXml = string.Concat(names.Select(n => DemoSteps[n]));
+            var xml = string.Format(DemoXml, length, stepXml, hold);
+            return Preset.ReadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
 
         static string TempFile()
         {
@@ -71,6 +92,29 @@
             Assert.Equal(TimeSpan.FromSeconds(20), reloaded.Steps[0].EstmatedLength);
             // After a save and reload, the variable's raw text stays as written.
             Assert.Equal("PT20S", reloaded.ScriptVariables[1].Value);
+        }
+
+        [Theory]
+        [InlineData("PT0S", 0)]
+        [InlineData("PT45S", 45)]
+        [InlineData("PT90S", 90)]
+        [InlineData("PT1H30M", 5400)]
+        [InlineData("P1DT2H", 93600)]
+        public void DurationsSurviveSaveAndReload(string text, int seconds)
+        {
+            var expected = TimeSpan.FromSeconds(seconds);
+            var preset = ReadDemo(length: text, hold: text);
+            Assert.Equal(expected, preset.EstmatedLength);
+            Assert.Equal(expected, preset.ScriptVariables[1].DataValue.GetValue());
+
+            var file = TempFile();
+            preset.SaveToFile(file);
+            var reloaded = Preset.ReadFromFile(file);
+            Assert.Equal(expected, reloaded.EstmatedLength);
+            Assert.Equal(expected, reloaded.ScriptVariables[1].DataValue.GetValue());
+            // The length may be saved in another spelling of the same span (PT90S as PT1M30S),
+            // but the variable keeps its own text.
+            Assert.Equal(text, reloaded.ScriptVariables[1].Value);
         }
 
         [Fact]
@@ -120,5 +164,23 @@
             Assert.True(single.IsSingleStep());
             Assert.False(single.ContainPrimeRelatedStep());
         }
+
+        [Theory]
+        [InlineData(new[] { "PRIME" }, true, true)]
+        [InlineData(new[] { "DISPENSE" }, true, true)]
+        [InlineData(new[] { "LOAD_AND_AMPLIFY" }, true, false)]
+        [InlineData(new[] { "DISPENSE", "LOAD_AND_AMPLIFY" }, false, true)]
+        [InlineData(new[] { "LOAD_AND_AMPLIFY", "PRIME" }, false, true)]
+        public void RunPresetFollowsTheStepsItIsGiven(string[] steps, bool isSingle, bool hasPrime)
+        {
+            var preset = ReadDemo(steps: steps);
+            // The demo holds exactly the steps asked for, in that order.
+            Assert.Equal(steps, preset.Steps.Select(s => s.StepType.ToString()));
+
+            var run = new RunPreset(preset);
+            Assert.Equal(steps.Length, run.RunSteps.Count);
+            Assert.Equal(isSingle, run.IsSingleStep());
+            Assert.Equal(hasPrime, run.ContainPrimeRelatedStep());
+        }
     }
 }
